The chart page layout test only notices the select-query button when a box overlaps it or a label lacks its caption. A button that is hidden, or partly off the page, passes as clean. The test should report both cases, so a user is never left unable to pick a query.

The layout check maps the rectangle of buttonSelectQuery into the page's client frame, lists visible text and combo boxes that intersect it, then lists labels whose text still starts with "Label ". An empty string means nothing was found. The boxes are filtered by Visible, but the button never is, and nothing compares its rectangle with the page. A button that is not shown, or that sits where there are no boxes, therefore looks like a perfect layout.

Take a page 400 wide and 300 high with the button at x 380, 75 wide, and no box near it. Today layout comes out as an empty string, although the button runs to 455 and is mostly cut off. With the new lines it reads "buttonSelectQuery outside the page". If the button's Visible is false and it lies in a free spot, today's result is again empty, and the new one is "buttonSelectQuery hidden". When both are wrong, both texts appear, joined by the same separator as the other findings.

I add these as findings rather than as asserts inside the callback. The callback still has to press buttonCancel to close the modal dialog, and an exception thrown before that could leave the dialog open or hide the real cause. Findings also let one run report every fault together. The rectangle mapping is already written out twice, for the button and for each box, so I give it one helper, BoundsOn, and the comparison with the page's ClientRectangle uses the same frame as the overlap test.

Rectangle.Contains accepts shared edges, so a button flush with the page's border is still fine. Visible on a control also takes its parents into account, so a hidden panel around the button is caught too. One thing has to be checked when this runs: if the page scrolls at the dialog's default size, a button below the fold would be reported, which I consider a fair finding for the control that selects a chart's query. The existing overlap and caption findings keep their wording and order, after the new ones.

@@ -33,6 +33,12 @@
         /// buttons and set boxes that the pages do not expose.
         /// </summary>
         private static T Field<T>(object owner, string name) => ProductShell.Field<T>(owner, name);
+
+        /// <summary>
+        /// Maps a control's bounds through screen coordinates into the page's client frame, so
+        /// controls nested in panels can be compared in one frame.
+        /// </summary>
+        private static Rectangle BoundsOn(Control page, Control control) => page.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
 
         [Fact]
         public void TheSharingPagesPublishTheChosenQueriesAndAChartOfAQuery()
@@ -143,12 +149,16 @@
                     tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Contains(charts));
                     // The button lies clear of the page's boxes; each label reads its caption.
                     Control button = Field<Control>(charts, "buttonSelectQuery");
-                    // The button's bounds are mapped through screen coordinates into the page's
-                    // client frame, so controls nested in panels can be compared in one frame.
-                    Rectangle bounds = charts.RectangleToClient(button.RectangleToScreen(button.ClientRectangle));
-                    // This collects visible text and combo boxes that overlap the button, then
-                    // labels that still read "Label …"; an empty join means neither was found.
-                    layout = string.Join(" | ", ProductShell.Controls(charts).Where(c => (c is TextBox || c is ComboBox) && c.Visible && charts.RectangleToClient(c.RectangleToScreen(c.ClientRectangle)).IntersectsWith(bounds)).Select(c => c.Name)
+                    Rectangle bounds = BoundsOn(charts, button);
+                    // A hidden or cut-off button may overlap nothing, so both are findings too.
+                    var findings = new List<string>();
+                    if (!button.Visible)
+                        findings.Add("buttonSelectQuery hidden");
+                    if (!charts.ClientRectangle.Contains(bounds))
+                        findings.Add("buttonSelectQuery outside the page");
+                    // To these are added visible text and combo boxes that overlap the button, then
+                    // labels that still read "Label …"; an empty join means nothing was found.
+                    layout = string.Join(" | ", findings.Concat(ProductShell.Controls(charts).Where(c => (c is TextBox || c is ComboBox) && c.Visible && BoundsOn(charts, c).IntersectsWith(bounds)).Select(c => c.Name))
                         .Concat(ProductShell.Controls(charts).OfType<Label>().Where(l => l.Text.StartsWith("Label ")).Select(l => l.Name + " '" + l.Text + "'")));
                     // Cancelling closes the modal dialog, so the menu click below can return.
                     ProductShell.Find<Button>(f, "buttonCancel").PerformClick();
